A bid row keeps each of its four files (business, technical, quote and price) in its own pair of columns: a state string and a file name. Nothing on the row ties those pairs to the short file-type codes the service works with ("b", "t", "m", "m2"). Nothing on it knows the meaning of the state values either. So every caller writes its own switch to pick the right columns, and compares raw strings like "2" to learn whether a file passed verification. The row should answer these questions itself, by file type, with one shared set of meanings.

The row class is a plain LINQ to SQL entity. Four string columns, bup, tup, moneyup and m2up, hold the verification state of the business, technical, quote and price files. Four more, bfile, tfile, mfile and m2file, hold their file names. The only statement of what the state strings mean is the Chinese summary on bup: 0 not uploaded, 1 verifying, -1 failed, 2 verified, 3 platform failure. The other three state columns just say their values are the same as bup's. The file-name columns have no documentation at all, so a reader cannot tell from the class that mfile belongs to the "m" type or bfile to "b".

As a result, the service that uses this row carries that knowledge itself. It picks columns with a switch on the file-type string: "b" sets bup and bfile, "t" sets tup and tfile, "m2" sets m2up and m2file, and anything else falls to moneyup and mfile. It also builds an array of needed file types with nulls for the ones that do not apply. Any check of "is this file verified" then has to repeat the switch and compare against the literal "2". The mapping between a type code and its column pair is knowledge about a bid row, so it belongs on the row.

I want the row to offer three things. The first is named constants for the four type codes and the five state values, so callers stop spelling "2" and "m2" by hand. The second is accessors that read the state or file name, or write both, given a type code. The third is a couple of checks built on those: whether one file is verified, and whether every file in a list is verified.

The constants are public const strings on the entity. They do not interfere with the LINQ to SQL mapping, because only members carrying a ColumnAttribute are mapped. Constant fields are ignored by the mapper. The same holds for the new methods and for a read-only IsSubmitted property that wraps the isCheck == true test the service already performs. None of these touch the stored format; the columns and their DbType strings stay exactly as they are.

The writers should go through the existing property setters, not assign the backing fields directly. The setters raise PropertyChanging and PropertyChanged. A DataContext relies on those notifications to track the entity and include the column in the next SubmitChanges. Writing to _bup directly would silently lose the update on a tracked row. So SetFile assigns this.bup and this.bfile, and so on, exactly as a caller outside the class would.

A separate SetFileState that only changes the state is worth having. A verification pass moves a file from "1" to "2" or "-1" without touching its name. Forcing it through SetFile would mean reading the name back first just to write it again.

For an unknown type code I throw ArgumentException with the code in the message, not quietly falling back to the quote columns. The caller's switch uses a default branch for the quote file. That is a choice it made for its own input. Copying it into a shared accessor would let a typo such as "B" or "tt" overwrite the quote state and file name without any trace. IsKnownFileType lets a caller test a code first if it prefers not to catch. The existing switch in the service is not touched by this work and keeps its own default. Whether to move it onto the new accessor, and what to do with its default branch then, is a separate decision for that code.

The switch statements use the new constants as case labels. That works because they are compile-time string constants, and the codes stay defined in one place. Comparison is ordinal and case-sensitive, the same as the == comparisons in the service today. "M2" is therefore not the same as "m2", which matches current behaviour.

AreFilesVerified takes a params array and skips null entries. The service already builds its list of needed types as an array with null in the slots that do not apply. With null skipped, that array can be passed straight in. A null array as a whole counts as nothing required, so the answer is true. An empty array also gives true, which is the natural reading of "all of none". A row read from the database may have a null state column. IsFileVerified compares the state against StateVerified, so null simply counts as not verified instead of throwing.

Two examples. Take a row with bup "2", tup "1", moneyup "0", m2up "2". The service would ask about the array { "b", "t", "m2", null }. Today answering needs a hand-written loop with its own switch. With the new members, IsFileVerified("b") is true and IsFileVerified("t") is false, so AreFilesVerified returns false at "t". If the technical file later goes to "2" through SetFileState("t", TenderFiles.StateVerified), the same call returns true, because the null slot is skipped. The second example is GetFileState("x"): it throws ArgumentException with the message "未知的文件类型：x" and the parameter name "filetype", and no column is changed.

The documentation has to follow. The bup summary gets a pointer to the State constants so the numeric list and the names sit together. The tup, moneyup and m2up summaries still say their values are the same as bup's, which stays true. Each of the four file-name columns gets a short summary naming its type code, which the class has been missing.

I considered an enum for the states instead of string constants. The columns are VarChar(10), and the service writes and reads them as strings. It also passes them outward as plain strings in its status replies. An enum would need conversion at every boundary and would tempt someone to change the column type. That would change what the server stores. String constants keep the stored values byte for byte and still give them names.

Everything existing keeps its name and behaviour. The property setters, the mapping attributes, the change-notification methods and all columns are untouched. Every present caller line still compiles and gets what it gets today, because this work only adds members.

A test should pin down several things. Each of the four codes reads and writes its own pair of columns and no other. SetFile raises PropertyChanged for both the state and the file name. SetFileState leaves the file name alone. An unknown or differently cased code throws ArgumentException and leaves the row unchanged. AreFilesVerified skips null entries and returns true for a null or empty list. A null state column reads as not verified. IsSubmitted should be false for a null isCheck and true only for true.

@@ -16,6 +16,27 @@
 	{
 		
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>文件类型：商务标（bup / bfile）</summary>
+		public const string FileTypeBusiness = "b";
+		/// <summary>文件类型：技术标（tup / tfile）</summary>
+		public const string FileTypeTechnology = "t";
+		/// <summary>文件类型：报价（moneyup / mfile）</summary>
+		public const string FileTypeMoney = "m";
+		/// <summary>文件类型：价格标（m2up / m2file）</summary>
+		public const string FileTypeTotal2 = "m2";
+
+		/// <summary>文件状态：未传</summary>
+		public const string StateNotUploaded = "0";
+		/// <summary>文件状态：验证中</summary>
+		public const string StateVerifying = "1";
+		/// <summary>文件状态：失败</summary>
+		public const string StateFailed = "-1";
+		/// <summary>文件状态：验证通过</summary>
+		public const string StateVerified = "2";
+		/// <summary>文件状态：平台失败</summary>
+		public const string StatePlatformFailed = "3";
+
 				private long _id;
 		private string _pj_no;
 		private string _tender_no;
@@ -266,7 +287,7 @@
 			}
 		}
 
-		/// <summary>商务标状态：0 未传，1 验证中，-1 失败，2 验证通过，3 平台失败</summary>
+		/// <summary>商务标状态：0 未传，1 验证中，-1 失败，2 验证通过，3 平台失败（对应 State* 常量）</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bup", DbType="VarChar(10)")]
 		public string bup
 		{
@@ -342,6 +363,7 @@
 			}
 		}
 
+		/// <summary>商务标文件名，文件类型 b</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_bfile", DbType="VarChar(200)")]
 		public string bfile
 		{
@@ -360,6 +382,7 @@
 			}
 		}
 
+		/// <summary>技术标文件名，文件类型 t</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_tfile", DbType="VarChar(200)")]
 		public string tfile
 		{
@@ -378,6 +401,7 @@
 			}
 		}
 
+		/// <summary>报价文件名，文件类型 m</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_mfile", DbType="VarChar(200)")]
 		public string mfile
 		{
@@ -396,6 +420,7 @@
 			}
 		}
 
+		/// <summary>价格标文件名，文件类型 m2</summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_m2file", DbType="VarChar(200)")]
 		public string m2file
 		{
@@ -506,6 +531,128 @@
 					this.SendPropertyChanged("jm_time");
 				}
 			}
+		}
+
+		/// <summary>是否已提交（isCheck 为 true）。已提交的投标不应再更改文件。</summary>
+		public bool IsSubmitted
+		{
+			get
+			{
+				return (this._isCheck == true);
+			}
+		}
+
+		/// <summary>是否为已知的文件类型（b、t、m、m2）</summary>
+		public static bool IsKnownFileType(string filetype)
+		{
+			return ((filetype == FileTypeBusiness) || (filetype == FileTypeTechnology) || (filetype == FileTypeMoney) || (filetype == FileTypeTotal2));
+		}
+
+		/// <summary>按文件类型取文件状态</summary>
+		public string GetFileState(string filetype)
+		{
+			switch (filetype)
+			{
+				case FileTypeBusiness:
+					return this.bup;
+				case FileTypeTechnology:
+					return this.tup;
+				case FileTypeMoney:
+					return this.moneyup;
+				case FileTypeTotal2:
+					return this.m2up;
+				default:
+					throw new ArgumentException("未知的文件类型：" + filetype, "filetype");
+			}
+		}
+
+		/// <summary>按文件类型取文件名</summary>
+		public string GetFileName(string filetype)
+		{
+			switch (filetype)
+			{
+				case FileTypeBusiness:
+					return this.bfile;
+				case FileTypeTechnology:
+					return this.tfile;
+				case FileTypeMoney:
+					return this.mfile;
+				case FileTypeTotal2:
+					return this.m2file;
+				default:
+					throw new ArgumentException("未知的文件类型：" + filetype, "filetype");
+			}
+		}
+
+		/// <summary>按文件类型同时设置文件状态和文件名</summary>
+		public void SetFile(string filetype, string state, string file)
+		{
+			switch (filetype)
+			{
+				case FileTypeBusiness:
+					this.bup = state;
+					this.bfile = file;
+					break;
+				case FileTypeTechnology:
+					this.tup = state;
+					this.tfile = file;
+					break;
+				case FileTypeMoney:
+					this.moneyup = state;
+					this.mfile = file;
+					break;
+				case FileTypeTotal2:
+					this.m2up = state;
+					this.m2file = file;
+					break;
+				default:
+					throw new ArgumentException("未知的文件类型：" + filetype, "filetype");
+			}
+		}
+
+		/// <summary>按文件类型只设置文件状态，文件名不变</summary>
+		public void SetFileState(string filetype, string state)
+		{
+			switch (filetype)
+			{
+				case FileTypeBusiness:
+					this.bup = state;
+					break;
+				case FileTypeTechnology:
+					this.tup = state;
+					break;
+				case FileTypeMoney:
+					this.moneyup = state;
+					break;
+				case FileTypeTotal2:
+					this.m2up = state;
+					break;
+				default:
+					throw new ArgumentException("未知的文件类型：" + filetype, "filetype");
+			}
+		}
+
+		/// <summary>该类型的文件是否已验证通过</summary>
+		public bool IsFileVerified(string filetype)
+		{
+			return (this.GetFileState(filetype) == StateVerified);
+		}
+
+		/// <summary>所列类型的文件是否都已验证通过；null 项表示不需要，跳过</summary>
+		public bool AreFilesVerified(params string[] filetypes)
+		{
+			if ((filetypes == null))
+			{
+				return true;
+			}
+			foreach (string filetype in filetypes)
+			{
+				if (((filetype != null) && !this.IsFileVerified(filetype)))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
